Schema step 10432 drops the default constraint on SetupOptions.IDComputer and keeps no trace of it. The constraint name can differ per database, and the default's value is not written down either, so once the step has run nobody can tell what a given database had or put it back faithfully.

Before the default is dropped, its name and its definition should be saved in that same database, together with the column, where an administrator or a later step can read them. If they cannot be saved, the step should report failure and leave the default in place. A database without such a default should update as it does today.

The step has one purpose, which its class summary states: remove the default constraint on SetupOptions.IDComputer so that later steps can alter the column. ApplyUpdate checks the connection and then goes straight to a batch that looks the constraint up and drops it. Nothing between those two points looks at what the default actually says.

That matters because the drop is destructive in a way the code itself hints at. The comment above the query explains that the constraint name is found at run time because it can differ per database. If the name cannot be assumed, I should not assume the value either. After the drop, SQL Server no longer holds the name or the expression, and the only other source is a backup.

Take a database where the constraint is called DF_SetupOptions_IDComputer and its definition is ((0)). Under the present lines the batch builds ALTER TABLE SetupOptions DROP CONSTRAINT DF_SetupOptions_IDComputer and runs it. The name was in a variable for a moment, the ((0)) was never read at all, and ApplyUpdate returns only a bool. Afterwards the database contains neither piece of information.

With the new lines, the same database first gets an extended property named DroppedDefault on the IDComputer column, with the value CONSTRAINT [DF_SetupOptions_IDComputer] DEFAULT ((0)). Only then does the existing drop run. I store one combined clause instead of two separate properties because that text is what ALTER TABLE ... ADD expects in front of FOR IDComputer, so a person restoring the default does not have to assemble it. It also means there is one value to write, and the name and the definition can never come from different runs.

An extended property fits better than the alternatives. A separate table would add a schema object for one short text, and every other part of the program that knows the schema might have to learn about it. A log line would live outside the database and be separated from it as soon as the database is moved or restored elsewhere. A property on the column travels with the database and does not stand in the way of altering the column. It disappears only if the column does, at which point the old default is of no interest.

Order is the important part. The recording has to come before any drop, and the drop must not happen if the recording fails. A single batch makes that awkward, since an ordinary error inside a system procedure does not necessarily stop the statements after it. I therefore put the recording in its own private method with its own ExecuteNonQuery call, and ApplyUpdate returns false when that method does. If the call throws instead, the exception lands in the existing catch, which also gives false. In both cases the drop has not been sent.

This is a visible difference: a database that refuses the extended property now fails this step, where before it would have dropped the default and carried on. I think that is the right trade, because the failure leaves the default intact and the step can be run again. The permission needed should rarely be an extra hurdle, since adding a property to a column calls for ALTER on the table, which dropping a constraint needs as well.

Running the step twice needs care. If the first run recorded and dropped the default, a second run finds no default, so the clause stays NULL and the recorded property is left alone. If somebody recreated a default in the meantime, say ((1)), the property already exists, and sp_addextendedproperty would raise an error for a duplicate name. So the batch checks sys.extended_properties first and calls sp_updateextendedproperty in that case. The record then describes the default dropped most recently. The same path covers a run that recorded the default but failed on the drop.

A database without a default on the column takes neither branch. The recording batch only declares variables and does a lookup that assigns nothing, so no property is created and the drop batch follows as it does now. I rely on ExecuteNonQuery returning true for a batch that does nothing. ApplyUpdate already hands that result back as the success of the whole step, so this is probably how it behaves, but it is worth confirming on a database without the default.

The lookup goes through OBJECT_ID of the unqualified table name, which resolves as the unqualified ALTER TABLE SetupOptions in the drop does, so both act on the same table. The schema name that the property procedures require is read from that table and not fixed to dbo. SQL Server limits an extended property value to 7,500 bytes, so the clause variable is nvarchar(3750). A longer definition would be cut off there, but a default for a computer identifier should never come near that length.

Since two batches now have to target the same column, I do not want the literals SetupOptions and IDComputer typed twice. They become private constants that both queries concatenate. The drop query stays a const string and its text comes out exactly as before, so the only new thing about it is what runs ahead of it. The property name is a public constant, because a later step that wants to read the record needs the same spelling.

I considered going further and offering a way to recreate the default from the record, and decided against it. Whether the old expression still suits the column after its change is a judgement for whoever alters it, and running stored text automatically would take that judgement away. Recording is enough to make the drop recoverable.

A test should run against a real SQL Server database. With a default named DF_SetupOptions_IDComputer of ((0)), it should check that ApplyUpdate returns true, that the default is gone and that DroppedDefault on the column holds the full clause. A second run should leave that value untouched. Recreating the default as ((1)) and running again should replace it. A table without any default should give true and no property. Finally, a login that may not alter the table should get false, with the default still present.

@@ -5,10 +5,21 @@
 {
    /// <summary>
    /// Schema step 10432. It removes the default constraint on SetupOptions.IDComputer so that later
-   /// steps can alter that column.
+   /// steps can alter that column. The name and the definition of the removed default are kept in
+   /// the extended property <see cref="DroppedDefaultProperty"/> of the column.
    /// </summary>
    public class Update10432 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin 
    {
+      /// <summary>
+      /// The name of the extended property, on the altered column, that holds the dropped default as
+      /// a clause of the form: CONSTRAINT [name] DEFAULT definition.
+      /// </summary>
+      public const string DroppedDefaultProperty = "DroppedDefault";
+
+      // The column whose default is recorded and dropped. Both queries use these names.
+      private const string SetupOptionsTable = "SetupOptions";
+      private const string ComputerColumn = "IDComputer";
+
       private System.Guid? _Guid = null;
       /// <summary>
       /// Gets the original guid with which this plugin has been registered.
@@ -71,10 +82,11 @@
       }
 
       /// <summary>
-      /// The actual update of the database.
+      /// The actual update of the database. The default is recorded first and dropped afterwards.
       /// </summary>
       /// <param name="connection">the Connection object.</param>
-      /// <returns>true if the update is successful.</returns>
+      /// <returns>true if the update is successful; false also if the default could not be recorded,
+      /// in which case it is not dropped.</returns>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -82,12 +94,17 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
+            // The drop loses the name and the definition of the default, so they are recorded
+            // first. Without that record nothing is dropped.
+            if (!RecordDefault(connection))
+               return false;
+
             // The constraint name is found at run time because it can differ per database. The
             // lookup is limited to defaults (xtype 'D') owned by the current user. If no
             // constraint is found, the concatenated statement is NULL and exec runs nothing.
             const string query = @"Declare @TABLENAME varchar(max), @COLUMN varchar(max)
-SET @TABLENAME = 'SetupOptions'
-SET @COLUMN = 'IDComputer'
+SET @TABLENAME = '" + SetupOptionsTable + @"'
+SET @COLUMN = '" + ComputerColumn + @"'
 Declare @CONSTRAINT varchar(max)
                     set @CONSTRAINT ='ALTER TABLE '+@TABLENAME+' DROP CONSTRAINT '
                     set @CONSTRAINT = @CONSTRAINT + (select SYS_OBJ.name as CONSTRAINT_NAME
@@ -120,5 +137,50 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Records the current default of the column in an extended property of that column.
+      /// Does nothing if the column has no default, so an earlier record is kept.
+      /// </summary>
+      /// <param name="connection">the Connection object.</param>
+      /// <returns>true if the query is successful.</returns>
+      private static bool RecordDefault(object connection)
+      {
+         // The value of an extended property is limited to 7500 bytes, hence nvarchar(3750).
+         // The property already exists if this step ran before and a default was added again.
+         const string query = @"DECLARE @TABLENAME sysname, @COLUMN sysname, @PROPERTY sysname
+SET @TABLENAME = '" + SetupOptionsTable + @"'
+SET @COLUMN = '" + ComputerColumn + @"'
+SET @PROPERTY = '" + DroppedDefaultProperty + @"'
+DECLARE @SchemaName sysname, @Clause nvarchar(3750)
+SELECT @SchemaName = SCHEMA_NAME(TAB.schema_id),
+       @Clause = 'CONSTRAINT ' + QUOTENAME(DEF.name) + ' DEFAULT ' + DEF.definition
+FROM sys.default_constraints DEF
+JOIN sys.tables TAB ON TAB.object_id = DEF.parent_object_id
+JOIN sys.columns COL ON COL.object_id = DEF.parent_object_id AND COL.column_id = DEF.parent_column_id
+WHERE TAB.object_id = OBJECT_ID(@TABLENAME) AND COL.name = @COLUMN
+
+IF @Clause IS NOT NULL
+BEGIN
+    IF EXISTS (SELECT * FROM sys.extended_properties
+               WHERE class = 1 AND major_id = OBJECT_ID(@TABLENAME) AND name = @PROPERTY
+               AND minor_id = COLUMNPROPERTY(OBJECT_ID(@TABLENAME), @COLUMN, 'ColumnId'))
+        EXEC sys.sp_updateextendedproperty @name = @PROPERTY, @value = @Clause,
+             @level0type = 'SCHEMA', @level0name = @SchemaName,
+             @level1type = 'TABLE', @level1name = @TABLENAME,
+             @level2type = 'COLUMN', @level2name = @COLUMN
+    ELSE
+        EXEC sys.sp_addextendedproperty @name = @PROPERTY, @value = @Clause,
+             @level0type = 'SCHEMA', @level0name = @SchemaName,
+             @level1type = 'TABLE', @level1name = @TABLENAME,
+             @level2type = 'COLUMN', @level2name = @COLUMN
+END";
+
+         Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, query);
+         // Waits synchronously, because the drop may only follow a finished record.
+         t.Wait();
+
+         return t.Result;
+      }
    }
 }
